Monitoring lines that carry a measurement text cannot say which scan they belong to. Lines for cell modules can end with the scan number in square brackets, but the measurement form of AddNewLog has no way to take one, so a reader has to guess the scan from neighbouring entries. Callers should be able to pass a scan number along with the measurement text and get the same bracketed ending that module lines have, with -1 still meaning no ending. Existing calls that give only a measurement must keep producing exactly the text they produce today, and module lines must not change.

There are two ways to add an entry here. The module form takes a number and a scan number, and its text gets an ending in square brackets, built from StringResources.Scan and the number, unless the scan number is -1. The measurement form takes a type, a time and a string, puts that string in place of StringResources.MNumber, and stops there. Nothing in its signature can carry a scan number, so a measurement line is always anonymous with respect to the scan, even when the caller knows which one it is.

The cause is simply that the bracketed ending is written inline in the module version of GenerateLog, while the measurement version neither receives a scan number nor has any code to render one. A caller could glue the scan into the measurement string itself, but that string lands wherever the placeholder sits in the message, not at the end, and the caller would have to repeat the bracket format by hand. Two copies of the format would then drift apart sooner or later.

I want the format to live in one place, so I take the check for -1 and the concatenation out of the module version and into a small private helper that both versions call. The helper returns the text untouched for -1 and otherwise appends a space, an opening bracket, the Scan resource, the number and a closing bracket. That is the same expression the module lines use now, so their text cannot change. I keep the test as exactly "not -1" rather than "not negative": a value of -2 gets an ending today, and tightening that would be a separate decision.

For the public side I prefer a second measurement overload with four arguments over an optional parameter on the current one. The three-argument method keeps its signature, so assemblies already built against it continue to bind, and it just forwards with -1. The new overload does not collide with the module form, because the third argument is a String in one and an Int32 in the other, and no implicit conversion runs between them. Its doc comment about no scan suffix being added also stays true for the short form.

Take the measurement "12" as an example. Today AddNewLog with that string gives a line in which the placeholder has become 12, and there is no bracket after the message; passing 7 as a further argument does not compile. With the new code the three-argument call goes through -1 and gives the identical line, while the four-argument call with 7 gives that line followed by a space and a bracket holding the Scan resource and 7. For a module line with module 3 and scan 7, the ending is the Scan resource and 7 in brackets both before and after.

Order matters a little. The module version fills the placeholder first and appends the scan afterwards, so the replacement never touches the ending. I do the same in the measurement version and place the call directly after the replacement, in the same block. If it came earlier, a resource text that happened to contain the placeholder would be altered by the measurement, and the two kinds of line would behave differently.

Scan number 0 deserves a thought, since it is easy to mistake for "none". Module lines show it as a real number, and sharing the helper means measurement lines do too; only -1 suppresses the ending. I state that in the comments so nobody passes 0 expecting a bare line. What is stored is still the result of GetBytes on the finished text, so anything that turns entries back into text should need no change, though that reading side is probably worth one check.

Tests should pin down four things: the three-argument call and the four-argument call with -1 store equal bytes for the same type, time and measurement; a scan number of 7 adds exactly the bracketed ending and nothing else; 0 is shown rather than dropped; and for the same scan number a module line and a measurement line end in the same characters. The comparisons should build the expected ending from StringResources.Scan instead of a literal, so they do not depend on the wording of the resource.

@@ -226,7 +226,18 @@
         /// </summary>
         public void AddNewLog(logType _type, DateTime _time, String _measurement)
         {
-                String str = GenerateLog(_type, _time, _measurement);
+                // Scan number -1 leaves out the scan suffix.
+                AddNewLog(_type, _time, _measurement, -1);
+        }
+
+        /// <summary>
+        /// Used for measurement lines that belong to a known scan. The line ends with the same scan
+        /// suffix as the module lines; a scan number of -1 leaves the suffix out, while 0 is shown
+        /// like any other number.
+        /// </summary>
+        public void AddNewLog(logType _type, DateTime _time, String _measurement, Int32 scanNumber)
+        {
+                String str = GenerateLog(_type, _time, _measurement, scanNumber);
                 _logs.Add(GetBytes(str));
 
         }
@@ -303,10 +314,8 @@
                        // Put after the switch, so the module-number placeholder is replaced in
                        // whichever message was chosen.
                        log_str = log_str.Replace(StringResources.MNumber, _module.ToString());
-                        // Adds the scan suffix unless the scan number is -1, as it is for start
-                        // and stop entries.
-                        if (ScanNumber != -1)
-                            log_str += " [" + StringResources.Scan + ScanNumber + "]";
+                       // Start and stop entries pass -1 here and so get no scan suffix.
+                       log_str = AddScanSuffix(log_str, ScanNumber);
 
   
             }
@@ -314,7 +323,19 @@
             return log_str;
         }
 
-        private String GenerateLog(logType _type, DateTime _time, String _measurement)
+        /// <summary>
+        /// Appends the scan number in square brackets, shared by module and measurement lines
+        /// </summary>
+        private String AddScanSuffix(String log_str, Int32 ScanNumber)
+        {
+            // Only -1 means that the line belongs to no scan; every other value is written out.
+            if (ScanNumber == -1)
+                return log_str;
+
+            return log_str + " [" + StringResources.Scan + ScanNumber + "]";
+        }
+
+        private String GenerateLog(logType _type, DateTime _time, String _measurement, Int32 ScanNumber)
         {
 
             String log_str = "";
@@ -339,6 +360,10 @@
                 // numbers.
                 log_str = log_str.Replace(StringResources.MNumber, _measurement);
 
+                // Comes after the replacement, as for module lines, so the suffix itself is never
+                // searched for the placeholder.
+                log_str = AddScanSuffix(log_str, ScanNumber);
+
             }
 
             return log_str;
